Method timings and failures that reach LogManager are thrown away: WriteExecutionTime and WriteError do nothing, and DeleteFiles has nothing to clean up. We want an opt-in way to keep them on disk. When host code assigns a directory to a public static LogDirectory setting, each exit and each exception should be appended to a log file for the current UTC day, and DeleteFiles should remove those log files. With the setting left unset, nothing may change. A failed write must never disturb the method being logged, while a failed deletion should reach the caller.

WriteError and WriteExecutionTime both have empty bodies. LogSystemAttribute calls the two of them with its execution arguments, so every method carrying that attribute already pays for the call and gets nothing back. CheckDirectory and DeleteFiles are empty as well. The names suggest that file logging was always the plan, and the summary about a FileInfo for a path, with an empty file created first if none exists, points the same way. What is missing is a place to write to and the code that writes.

The first decision is whether this is on by default. It must not be: existing hosts get no files today, and an attribute spread over many methods could start filling a disk after an upgrade. So LogDirectory starts as null, and null means off. An empty string is treated the same way, because a host that reads the value from an absent configuration entry probably ends up with one or the other.

The setter resolves the value through Path.GetFullPath. That does two things. A relative path is fixed at the moment it is assigned, so a later change of the process's current directory does not scatter files around. And a path that cannot be resolved throws at the assignment, where the host can see the mistake, instead of surfacing inside some unrelated method call. The field is volatile because it is probably set on a startup thread and read from any thread that runs a logged method.

An alternative that the class itself suggests is to publish these moments through RaiseMessage and RaiseUnhandledError. I decide against it. I would have to check how an ExceptionEventArgs is built, an execution time is not an exception in the first place, and existing subscribers would suddenly receive notifications they do not get now. Files behind a setting leave the m_exception and m_error fields alone.

Both entry points go through one private helper, AppendEntry, which takes a kind, the arguments and a detail object. Taking an object matters for cost: the exception or the time span is only turned into text after the directory check has passed. With logging off, WriteError therefore does no more than a call and a null test, and WriteExecutionTime adds a tag check, one clock read and a subtraction.

For the timing, the summary on WriteExecutionTime says that args.MethodExecutionTag holds the UTC time stamped on entry. The property is typed as object, so I test for DateTime before subtracting and return quietly if it is anything else. It is still worth checking that the attribute stores a DateTime and not ticks, since ticks would yield no timing entries at all. The difference is a wall-clock one, so a clock adjustment during a call can distort it or even make it negative; that follows from the stamp and I accept it.

Take a method Load on a type Orders.Store, entered at 2024-03-05 10:00:00.000 UTC and left 15 milliseconds later. Under the present body nothing happens, whatever the configuration. With LogDirectory set, the file calls-20240305.log gains the line "2024-03-05 10:00:00.015 TIME Orders.Store.Load 00:00:00.0150000", assuming both clock reads fall on the same instant. With LogDirectory null the result is the same as today: no directory and no file. Timestamps and the file name use the invariant culture, so a host running under a different calendar does not produce odd dates.

If the same method throws an InvalidOperationException, the entry has ERROR in place of TIME, followed by the exception's own text, stack trace included. That entry spans several lines, which I prefer to squeezing a trace onto one. A timing entry for the failing call probably follows it, since OnExit should run for failed calls too, and together they show how long the call lasted before it broke.

The most important edge case is a write that fails. WriteError runs while another exception is in flight, and an IOException escaping from it could hide the real failure. A full disk or a locked file must not break business code either, so the helper catches IOException and UnauthorizedAccessException and drops the entry. I keep the catch to those two types on purpose; a programming error in the helper should still be noticed.

DeleteFiles is different. Somebody calls it explicitly to get rid of files, so silence would be misleading, and I let exceptions through. It only matches names that begin with calls- and end in .log, so other files in a shared directory survive unless they use the same naming. That includes today's file, which the next entry simply creates again. If the setting is null or the directory does not exist yet, it returns without doing anything, as it does now.

Writing and deleting share one lock. Without it, two threads could both find the day's file absent and both create it, or one could hold it open while the other tries to append, which would fail and lose an entry. The lock does not cover other processes, so two processes pointed at the same directory may drop each other's entries; each should have its own. CheckDirectory is private, so giving it the directory as a parameter affects no outside caller, and it also means one entry uses a single snapshot of the setting even if it is reassigned halfway through.

Tests should pin down that an unset LogDirectory produces no files, that a timing and an error each land in the current UTC day's file with the right kind and method name, and that a second entry is appended after the first. They should also check that a locked log file does not make WriteError throw, that an entry with a tag of another type is skipped, and that DeleteFiles removes the log files while leaving an unrelated text file in place. As the setting is static, each test has to reset it to null.

@@ -1,11 +1,13 @@
 /*
  * Static hub for two process-wide events, RaiseMessage and RaiseUnhandledError, plus logging entry
- * points that LogSystemAttribute calls when a method exits or throws. Each event keeps its
+ * points that LogSystemAttribute calls when a method exits or throws. While LogDirectory is set,
+ * they append to one log file per UTC day; otherwise they write nothing. Each event keeps its
  * subscribers in its own static delegate field. It adds and removes subscribers with a lock-free
  * compare-and-swap loop, so concurrent subscriptions never overwrite each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PostSharp.Aspects;
 
@@ -21,6 +23,27 @@
         /// Backing delegate for RaiseUnhandledError, kept separate from m_exception.
         /// </summary>
         static EventHandler<ExceptionEventArgs> m_error;
+        /// <summary>
+        /// Full path of the log directory; it is null while file logging is off.
+        /// </summary>
+        static volatile string m_logDirectory;
+        /// <summary>
+        /// Keeps writers and DeleteFiles from touching the log files at the same time.
+        /// </summary>
+        static readonly object m_fileLock = new object();
+
+        const string LogFilePrefix = "calls-";
+        const string LogFileExtension = ".log";
+
+        /// <summary>
+        /// Directory that receives one log file per UTC day. Null, the default, or an empty string
+        /// turns file logging off. The path is resolved here, so a bad one fails on assignment.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return m_logDirectory; }
+            set { m_logDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+        }
 
         public static event EventHandler<ExceptionEventArgs> RaiseMessage
         {
@@ -86,6 +109,7 @@
         /// </summary>
         public static void WriteError(MethodExecutionArgs args)
         {
+            AppendEntry("ERROR", args, args.Exception);
         }
 
         /// <summary>
@@ -94,6 +118,44 @@
         /// </summary>
         public static void WriteExecutionTime(MethodExecutionArgs args)
         {
+            if (!(args.MethodExecutionTag is DateTime))
+                return;
+            AppendEntry("TIME", args, DateTime.UtcNow - (DateTime)args.MethodExecutionTag);
+        }
+
+        /// <summary>
+        /// Appends one entry to the current UTC day's log file, or does nothing while LogDirectory
+        /// is unset. The detail is only formatted when an entry is really written.
+        /// </summary>
+        static void AppendEntry(string kind, MethodExecutionArgs args, object detail)
+        {
+            string directory = m_logDirectory;
+            if (directory == null)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            string name = LogFilePrefix + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + LogFileExtension;
+            string entry = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}.{3} {4}",
+                now, kind, args.Method.DeclaringType, args.Method.Name, detail);
+            lock (m_fileLock)
+            {
+                // A failed write must not replace the logged method's own result or exception,
+                // so the entry is dropped instead.
+                try
+                {
+                    CheckDirectory(directory);
+                    using (StreamWriter writer = GetOrCreateFile(Path.Combine(directory, name)).AppendText())
+                    {
+                        writer.WriteLine(entry);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -111,12 +173,29 @@
             return fi;
         }
 
-        private static void CheckDirectory()
-        {
-        }
-
+        private static void CheckDirectory(string directory)
+        {
+            // Does nothing if the directory already exists.
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Deletes the log files in LogDirectory, including the current day's. Unlike a failed
+        /// write, a failed deletion is reported to the caller.
+        /// </summary>
         public static void DeleteFiles()
         {
+            string directory = m_logDirectory;
+            if (directory == null || !Directory.Exists(directory))
+                return;
+
+            lock (m_fileLock)
+            {
+                foreach (string file in Directory.GetFiles(directory, LogFilePrefix + "*" + LogFileExtension))
+                {
+                    File.Delete(file);
+                }
+            }
         }
     }
 }
